Datasets on several common stores lose the name of the object they read. Cosmos DB collections and Greenplum, Hive, Impala, Netezza, Oracle, Presto, SAP HANA, Spark, Teradata and Vertica tables give null for a Synapse dataset, and only the additional properties for a Data Factory one. Both should yield the real object: schema and table, database and table for Teradata, or the collection name. Where such a table dataset carries only the older single table name, that name should be used. Without this, lineage for these sources has a gap. Dataset types already recognised must give the same results as today.

The factory's whole job is to say which object a dataset reads, and it does that by switching on the concrete dataset type. The consequence is that a type without a case has no name at all. The header comment states what happens then: the Synapse overload returns null, and the Data Factory overload falls back to the dataset's AdditionalProperties. Both are reasonable for a type we know nothing about, but not for a dataset whose SDK model has plain properties for its table or collection.

The relational cases end at SqlServerTableDataset, directly before the file-format cases, and the document-store cases end at MongoDbV2CollectionDataset. Greenplum, Hive, Impala, Netezza, Oracle, Presto, SAP HANA, Spark, Teradata and Vertica have no case, nor do the three Cosmos DB collection types. For these the information sits on the typed object and is simply never read.

This matters downstream because the dataset model assigns the factory's result straight to its SourceObjectDetails property. A Synapse dataset over an Oracle table therefore ends up with no source details at all, not even the connection details. The Data Factory variant at least keeps the connection, but AdditionalProperties normally holds what the SDK could not map to a typed property, so the table name is probably not in there.

Take a Synapse OracleTableDataset with schema "HR" and Table "EMPLOYEES". At present nothing matches and the caller gets null. With an Oracle case, the two values go through ExpressionsHelper.GetPropertyValueFromDatasetProperties and reach the three-argument constructor, schema first. Assuming the helper hands plain strings back as they are, the result names HR and EMPLOYEES and carries the connection details.

A second example is a Data Factory CosmosDbSqlApiCollectionDataset with CollectionName "orders". Today the result is built from AdditionalProperties and "orders" is not what identifies it. With its own case, "orders" goes into the table slot through the two-argument constructor. That is how the MongoDB cases already treat a collection, so whatever reads the result needs no new concept for Cosmos DB.

The collection property is not named the same everywhere, and that is the easiest thing to get wrong here. The MongoDB API flavour of Cosmos DB exposes Collection, as MongoDbV2CollectionDataset does. The SQL API type and the older DocumentDbCollectionDataset expose CollectionName. I spell this out in a comment next to the cases, since the three look interchangeable at a glance.

Most of the relational types still carry the older TableName property beside Table. The Data Factory overload already has a convention for that, visible in the SQL Server case: Table ?? TableName. I use the same expression for the new types in both overloads. If the Synapse cases read only Table, a dataset defined the older way would go from null to a details object with no useful table, which is hardly better and harder to notice.

For a Hive dataset with Table null and TableName "sales.orders", the whole string "sales.orders" goes to the helper and lands in the table slot, while the schema argument is whatever the helper returns for a null property. I deliberately do not split on the dot. A table name may itself contain a dot or be quoted, and the SQL Server case in the Data Factory overload passes its older name along whole too. Splitting would be a separate decision that ought to cover every type at once.

The fallback reacts to null only. If Table is an empty string and TableName is set, the empty Table still wins, because that is what the null-coalescing operator does. If both are filled, Table wins as well. I keep these semantics, since a different rule for ten types would make the two halves of the same switch disagree.

Two types do not fit the common shape. SapHanaTableDataset has a schema and a Table but no older table name, so it reads Table alone, much like Snowflake. TeradataTableDataset has a Database where the others have a schema. I put the database in the schema slot, because it plays the qualifying role there and the constructor has no separate parameter for it. Dropping it would make tables of the same name in two databases look identical.

I considered a generic route instead: reflecting over the dataset for properties called Table, TableName or Collection in the fallback branch. That would cover more types with less text, but it would hide the Teradata case, and the schema property has a different name per type in the management SDK, such as OracleTableDatasetSchema. It would also alter results for types nobody has thought about. Explicit cases are repetitive, but they match the rest of the switch and the compiler checks every property name.

I also leave the existing Synapse relational cases alone, even though their documentation says they have no TableName fallback. Giving them one would change results for datasets that are recognised today, which is not what is wanted here. The method summary does need correcting, because it currently says that relational cases in general have no such fallback, and that stops being true for the new group. The Data Factory summary and the header gain a mention of the Teradata database for the same reason.

Position in the switch carries little risk. The first matching type wins, but each pattern names its own concrete SDK type and none should derive from another, so the new cases cannot take a dataset away from an existing one. I place the collections directly after the MongoDB ones and the relational group just ahead of the file-format cases. In both overloads the order is identical, which keeps the remark about the same type order honest.

Tests should pin down, for each overload, one dataset per new type with its name properties set, checking that the table slot and, where there is one, the schema slot are filled from the right property. Beyond that I want a pair for the older name: Table null with TableName set, and both set with Table winning. Teradata deserves its own check that the database arrives first. Finally, a type that still has no case should keep giving null from the Synapse overload and the AdditionalProperties result from the Data Factory one.

@@ -2,9 +2,10 @@
  * Turns a pipeline dataset definition into an AzureSourceObjectDetails that names the object the
  * dataset reads. One overload takes a Synapse artifacts dataset and the other takes a Data Factory
  * management dataset. Each overload switches on the concrete dataset type and picks the properties
- * that identify the object: schema and table for most relational tables, a single table or
- * collection name for some stores, the Location object for file-format datasets, or the relative
- * URL for REST resources. Names go through ExpressionsHelper.GetPropertyValueFromDatasetProperties
+ * that identify the object: schema and table for most relational tables, database and table for
+ * Teradata, a single table or collection name for some stores, the Location object for
+ * file-format datasets, or the relative URL for REST
+ * resources. Names go through ExpressionsHelper.GetPropertyValueFromDatasetProperties
  * before reaching the constructor, while Location objects are passed as they are. The caller's
  * connection details are attached to every result. When a type is not handled, the Synapse
  * overload returns null, and the Data Factory overload falls back to the dataset's
@@ -24,8 +25,10 @@
     /// <summary>
     /// Cases are tested from top to bottom and the first matching type wins. A null dataset matches
     /// no type pattern and falls through to the null return. Relational cases use the Synapse SDK's
-    /// SchemaTypePropertiesSchema and Table properties, with no TableName fallback like the Data
-    /// Factory overload has.
+    /// SchemaTypePropertiesSchema and Table properties. In the group from GreenplumTableDataset to
+    /// VerticaTableDataset, types that still carry the older TableName property fall back to it
+    /// when Table is null. The relational cases before that group have no such fallback, unlike
+    /// the Data Factory overload. Teradata names a database instead of a schema.
     /// </summary>
     public static Models.AzureConnectionDetails.AzureSourceObjectDetails GetSourceObjectDetails(
         Azure.Analytics.Synapse.Artifacts.Models.Dataset dataset,
@@ -94,6 +97,18 @@
             case Azure.Analytics.Synapse.Artifacts.Models.MongoDbV2CollectionDataset mongoDbV2CollectionDataset:
                 table = ExpressionsHelper.GetPropertyValueFromDatasetProperties(mongoDbV2CollectionDataset.Collection);
                 return new Models.AzureConnectionDetails.AzureSourceObjectDetails(table, connectionDetails);
+            // Cosmos DB collections also go in the table slot. The MongoDB API type reads
+            // Collection, while the SQL API type and the older DocumentDb type read
+            // CollectionName.
+            case Azure.Analytics.Synapse.Artifacts.Models.CosmosDbMongoDbApiCollectionDataset cosmosDbMongoDbApiCollectionDataset:
+                table = ExpressionsHelper.GetPropertyValueFromDatasetProperties(cosmosDbMongoDbApiCollectionDataset.Collection);
+                return new Models.AzureConnectionDetails.AzureSourceObjectDetails(table, connectionDetails);
+            case Azure.Analytics.Synapse.Artifacts.Models.CosmosDbSqlApiCollectionDataset cosmosDbSqlApiCollectionDataset:
+                table = ExpressionsHelper.GetPropertyValueFromDatasetProperties(cosmosDbSqlApiCollectionDataset.CollectionName);
+                return new Models.AzureConnectionDetails.AzureSourceObjectDetails(table, connectionDetails);
+            case Azure.Analytics.Synapse.Artifacts.Models.DocumentDbCollectionDataset documentDbCollectionDataset:
+                table = ExpressionsHelper.GetPropertyValueFromDatasetProperties(documentDbCollectionDataset.CollectionName);
+                return new Models.AzureConnectionDetails.AzureSourceObjectDetails(table, connectionDetails);
             case Azure.Analytics.Synapse.Artifacts.Models.MySqlTableDataset mySqlTableDataset:
                 table = ExpressionsHelper.GetPropertyValueFromDatasetProperties(mySqlTableDataset.TableName);
                 return new Models.AzureConnectionDetails.AzureSourceObjectDetails(table, connectionDetails);
@@ -108,6 +123,50 @@
             case Azure.Analytics.Synapse.Artifacts.Models.SqlServerTableDataset sqlServerTableDataset:
                 schema = ExpressionsHelper.GetPropertyValueFromDatasetProperties(sqlServerTableDataset.SchemaTypePropertiesSchema);
                 table = ExpressionsHelper.GetPropertyValueFromDatasetProperties(sqlServerTableDataset.Table);
+                return new Models.AzureConnectionDetails.AzureSourceObjectDetails(schema, table, connectionDetails);
+            // Most types from here to Vertica still carry the older TableName property, so they
+            // prefer Table and fall back to TableName when Table is null.
+            case Azure.Analytics.Synapse.Artifacts.Models.GreenplumTableDataset greenplumTableDataset:
+                schema = ExpressionsHelper.GetPropertyValueFromDatasetProperties(greenplumTableDataset.SchemaTypePropertiesSchema);
+                table = ExpressionsHelper.GetPropertyValueFromDatasetProperties(greenplumTableDataset.Table ?? greenplumTableDataset.TableName);
+                return new Models.AzureConnectionDetails.AzureSourceObjectDetails(schema, table, connectionDetails);
+            case Azure.Analytics.Synapse.Artifacts.Models.HiveObjectDataset hiveObjectDataset:
+                schema = ExpressionsHelper.GetPropertyValueFromDatasetProperties(hiveObjectDataset.SchemaTypePropertiesSchema);
+                table = ExpressionsHelper.GetPropertyValueFromDatasetProperties(hiveObjectDataset.Table ?? hiveObjectDataset.TableName);
+                return new Models.AzureConnectionDetails.AzureSourceObjectDetails(schema, table, connectionDetails);
+            case Azure.Analytics.Synapse.Artifacts.Models.ImpalaObjectDataset impalaObjectDataset:
+                schema = ExpressionsHelper.GetPropertyValueFromDatasetProperties(impalaObjectDataset.SchemaTypePropertiesSchema);
+                table = ExpressionsHelper.GetPropertyValueFromDatasetProperties(impalaObjectDataset.Table ?? impalaObjectDataset.TableName);
+                return new Models.AzureConnectionDetails.AzureSourceObjectDetails(schema, table, connectionDetails);
+            case Azure.Analytics.Synapse.Artifacts.Models.NetezzaTableDataset netezzaTableDataset:
+                schema = ExpressionsHelper.GetPropertyValueFromDatasetProperties(netezzaTableDataset.SchemaTypePropertiesSchema);
+                table = ExpressionsHelper.GetPropertyValueFromDatasetProperties(netezzaTableDataset.Table ?? netezzaTableDataset.TableName);
+                return new Models.AzureConnectionDetails.AzureSourceObjectDetails(schema, table, connectionDetails);
+            case Azure.Analytics.Synapse.Artifacts.Models.OracleTableDataset oracleTableDataset:
+                schema = ExpressionsHelper.GetPropertyValueFromDatasetProperties(oracleTableDataset.SchemaTypePropertiesSchema);
+                table = ExpressionsHelper.GetPropertyValueFromDatasetProperties(oracleTableDataset.Table ?? oracleTableDataset.TableName);
+                return new Models.AzureConnectionDetails.AzureSourceObjectDetails(schema, table, connectionDetails);
+            case Azure.Analytics.Synapse.Artifacts.Models.PrestoObjectDataset prestoObjectDataset:
+                schema = ExpressionsHelper.GetPropertyValueFromDatasetProperties(prestoObjectDataset.SchemaTypePropertiesSchema);
+                table = ExpressionsHelper.GetPropertyValueFromDatasetProperties(prestoObjectDataset.Table ?? prestoObjectDataset.TableName);
+                return new Models.AzureConnectionDetails.AzureSourceObjectDetails(schema, table, connectionDetails);
+            // SAP HANA has no TableName property, so only Table is read.
+            case Azure.Analytics.Synapse.Artifacts.Models.SapHanaTableDataset sapHanaTableDataset:
+                schema = ExpressionsHelper.GetPropertyValueFromDatasetProperties(sapHanaTableDataset.SchemaTypePropertiesSchema);
+                table = ExpressionsHelper.GetPropertyValueFromDatasetProperties(sapHanaTableDataset.Table);
+                return new Models.AzureConnectionDetails.AzureSourceObjectDetails(schema, table, connectionDetails);
+            case Azure.Analytics.Synapse.Artifacts.Models.SparkObjectDataset sparkObjectDataset:
+                schema = ExpressionsHelper.GetPropertyValueFromDatasetProperties(sparkObjectDataset.SchemaTypePropertiesSchema);
+                table = ExpressionsHelper.GetPropertyValueFromDatasetProperties(sparkObjectDataset.Table ?? sparkObjectDataset.TableName);
+                return new Models.AzureConnectionDetails.AzureSourceObjectDetails(schema, table, connectionDetails);
+            // Teradata qualifies a table by its database, which takes the schema slot.
+            case Azure.Analytics.Synapse.Artifacts.Models.TeradataTableDataset teradataTableDataset:
+                schema = ExpressionsHelper.GetPropertyValueFromDatasetProperties(teradataTableDataset.Database);
+                table = ExpressionsHelper.GetPropertyValueFromDatasetProperties(teradataTableDataset.Table);
+                return new Models.AzureConnectionDetails.AzureSourceObjectDetails(schema, table, connectionDetails);
+            case Azure.Analytics.Synapse.Artifacts.Models.VerticaTableDataset verticaTableDataset:
+                schema = ExpressionsHelper.GetPropertyValueFromDatasetProperties(verticaTableDataset.SchemaTypePropertiesSchema);
+                table = ExpressionsHelper.GetPropertyValueFromDatasetProperties(verticaTableDataset.Table ?? verticaTableDataset.TableName);
                 return new Models.AzureConnectionDetails.AzureSourceObjectDetails(schema, table, connectionDetails);
             // File-format datasets skip the helper entirely. Their Location object goes straight
             // to the constructor overload that accepts it.
@@ -157,9 +216,9 @@
     
     /// <summary>
     /// Management SDK counterpart of the Synapse overload, with the same type order. Schema
-    /// properties carry type-specific names such as AzureSqlTableDatasetSchema. Several table cases
-    /// also try Table first and fall back to TableName. Unmatched types yield a result built from
-    /// AdditionalProperties instead of null.
+    /// properties carry type-specific names such as AzureSqlTableDatasetSchema, and Teradata names
+    /// a database instead. Several table cases also try Table first and fall back to TableName.
+    /// Unmatched types yield a result built from AdditionalProperties instead of null.
     /// </summary>
     public static Models.AzureConnectionDetails.AzureSourceObjectDetails GetSourceObjectDetails(
         Microsoft.Azure.Management.DataFactory.Models.Dataset dataset,
@@ -231,6 +290,17 @@
             case Microsoft.Azure.Management.DataFactory.Models.MongoDbV2CollectionDataset mongoDbV2CollectionDataset:
                 table = ExpressionsHelper.GetPropertyValueFromDatasetProperties(mongoDbV2CollectionDataset.Collection);
                 return new Models.AzureConnectionDetails.AzureSourceObjectDetails(table, connectionDetails);
+            // Cosmos DB follows the Synapse overload: Collection for the MongoDB API type,
+            // CollectionName for the SQL API type and the older DocumentDb type.
+            case Microsoft.Azure.Management.DataFactory.Models.CosmosDbMongoDbApiCollectionDataset cosmosDbMongoDbApiCollectionDataset:
+                table = ExpressionsHelper.GetPropertyValueFromDatasetProperties(cosmosDbMongoDbApiCollectionDataset.Collection);
+                return new Models.AzureConnectionDetails.AzureSourceObjectDetails(table, connectionDetails);
+            case Microsoft.Azure.Management.DataFactory.Models.CosmosDbSqlApiCollectionDataset cosmosDbSqlApiCollectionDataset:
+                table = ExpressionsHelper.GetPropertyValueFromDatasetProperties(cosmosDbSqlApiCollectionDataset.CollectionName);
+                return new Models.AzureConnectionDetails.AzureSourceObjectDetails(table, connectionDetails);
+            case Microsoft.Azure.Management.DataFactory.Models.DocumentDbCollectionDataset documentDbCollectionDataset:
+                table = ExpressionsHelper.GetPropertyValueFromDatasetProperties(documentDbCollectionDataset.CollectionName);
+                return new Models.AzureConnectionDetails.AzureSourceObjectDetails(table, connectionDetails);
             case Microsoft.Azure.Management.DataFactory.Models.MySqlTableDataset mySqlTableDataset:
                 table = ExpressionsHelper.GetPropertyValueFromDatasetProperties(mySqlTableDataset.TableName);
                 return new Models.AzureConnectionDetails.AzureSourceObjectDetails(table, connectionDetails);
@@ -249,6 +319,48 @@
                 schema = ExpressionsHelper.GetPropertyValueFromDatasetProperties(sqlServerTableDataset.SqlServerTableDatasetSchema);
                 table = ExpressionsHelper.GetPropertyValueFromDatasetProperties(
                     sqlServerTableDataset.Table ?? sqlServerTableDataset.TableName);
+                return new Models.AzureConnectionDetails.AzureSourceObjectDetails(schema, table, connectionDetails);
+            case Microsoft.Azure.Management.DataFactory.Models.GreenplumTableDataset greenplumTableDataset:
+                schema = ExpressionsHelper.GetPropertyValueFromDatasetProperties(greenplumTableDataset.GreenplumTableDatasetSchema);
+                table = ExpressionsHelper.GetPropertyValueFromDatasetProperties(greenplumTableDataset.Table ?? greenplumTableDataset.TableName);
+                return new Models.AzureConnectionDetails.AzureSourceObjectDetails(schema, table, connectionDetails);
+            case Microsoft.Azure.Management.DataFactory.Models.HiveObjectDataset hiveObjectDataset:
+                schema = ExpressionsHelper.GetPropertyValueFromDatasetProperties(hiveObjectDataset.HiveObjectDatasetSchema);
+                table = ExpressionsHelper.GetPropertyValueFromDatasetProperties(hiveObjectDataset.Table ?? hiveObjectDataset.TableName);
+                return new Models.AzureConnectionDetails.AzureSourceObjectDetails(schema, table, connectionDetails);
+            case Microsoft.Azure.Management.DataFactory.Models.ImpalaObjectDataset impalaObjectDataset:
+                schema = ExpressionsHelper.GetPropertyValueFromDatasetProperties(impalaObjectDataset.ImpalaObjectDatasetSchema);
+                table = ExpressionsHelper.GetPropertyValueFromDatasetProperties(impalaObjectDataset.Table ?? impalaObjectDataset.TableName);
+                return new Models.AzureConnectionDetails.AzureSourceObjectDetails(schema, table, connectionDetails);
+            case Microsoft.Azure.Management.DataFactory.Models.NetezzaTableDataset netezzaTableDataset:
+                schema = ExpressionsHelper.GetPropertyValueFromDatasetProperties(netezzaTableDataset.NetezzaTableDatasetSchema);
+                table = ExpressionsHelper.GetPropertyValueFromDatasetProperties(netezzaTableDataset.Table ?? netezzaTableDataset.TableName);
+                return new Models.AzureConnectionDetails.AzureSourceObjectDetails(schema, table, connectionDetails);
+            case Microsoft.Azure.Management.DataFactory.Models.OracleTableDataset oracleTableDataset:
+                schema = ExpressionsHelper.GetPropertyValueFromDatasetProperties(oracleTableDataset.OracleTableDatasetSchema);
+                table = ExpressionsHelper.GetPropertyValueFromDatasetProperties(oracleTableDataset.Table ?? oracleTableDataset.TableName);
+                return new Models.AzureConnectionDetails.AzureSourceObjectDetails(schema, table, connectionDetails);
+            case Microsoft.Azure.Management.DataFactory.Models.PrestoObjectDataset prestoObjectDataset:
+                schema = ExpressionsHelper.GetPropertyValueFromDatasetProperties(prestoObjectDataset.PrestoObjectDatasetSchema);
+                table = ExpressionsHelper.GetPropertyValueFromDatasetProperties(prestoObjectDataset.Table ?? prestoObjectDataset.TableName);
+                return new Models.AzureConnectionDetails.AzureSourceObjectDetails(schema, table, connectionDetails);
+            // SAP HANA has no TableName property, so only Table is read.
+            case Microsoft.Azure.Management.DataFactory.Models.SapHanaTableDataset sapHanaTableDataset:
+                schema = ExpressionsHelper.GetPropertyValueFromDatasetProperties(sapHanaTableDataset.SapHanaTableDatasetSchema);
+                table = ExpressionsHelper.GetPropertyValueFromDatasetProperties(sapHanaTableDataset.Table);
+                return new Models.AzureConnectionDetails.AzureSourceObjectDetails(schema, table, connectionDetails);
+            case Microsoft.Azure.Management.DataFactory.Models.SparkObjectDataset sparkObjectDataset:
+                schema = ExpressionsHelper.GetPropertyValueFromDatasetProperties(sparkObjectDataset.SparkObjectDatasetSchema);
+                table = ExpressionsHelper.GetPropertyValueFromDatasetProperties(sparkObjectDataset.Table ?? sparkObjectDataset.TableName);
+                return new Models.AzureConnectionDetails.AzureSourceObjectDetails(schema, table, connectionDetails);
+            // The Teradata database takes the schema slot, as in the Synapse overload.
+            case Microsoft.Azure.Management.DataFactory.Models.TeradataTableDataset teradataTableDataset:
+                schema = ExpressionsHelper.GetPropertyValueFromDatasetProperties(teradataTableDataset.Database);
+                table = ExpressionsHelper.GetPropertyValueFromDatasetProperties(teradataTableDataset.Table);
+                return new Models.AzureConnectionDetails.AzureSourceObjectDetails(schema, table, connectionDetails);
+            case Microsoft.Azure.Management.DataFactory.Models.VerticaTableDataset verticaTableDataset:
+                schema = ExpressionsHelper.GetPropertyValueFromDatasetProperties(verticaTableDataset.VerticaTableDatasetSchema);
+                table = ExpressionsHelper.GetPropertyValueFromDatasetProperties(verticaTableDataset.Table ?? verticaTableDataset.TableName);
                 return new Models.AzureConnectionDetails.AzureSourceObjectDetails(schema, table, connectionDetails);
             // The file-format cases pass Location unresolved to the constructor overload that
             // takes a location object.
